When a setup helper for the email options form is handed the wrong kind of object, the result is a bare InvalidCastException. It does not say which helper failed or what type arrived. A resource name that does not exist fails silently: the lookup returns null and the button or box simply shows no image.

Please make these failures traceable. Cover the label appearance options getter, the editor button getter and range add, the mask setting, the bar item range add, the resource lookup, the SVG option image and the form icon. Exceptions and results must stay exactly as they are today.

Every helper in this partial class takes its target as object and casts inside. A wrong type therefore surfaces only as an InvalidCastException thrown from a one-line method. The runtime's message for that exception names the two types, but nothing names the helper or the argument involved. In a long setup sequence that chains getters into setters, working out which call went wrong from the stack trace alone is tedious. The file's own comments already point out where this happens most. The label options getter demands the label-specific appearance type. GetEditorButtons only works on button-edit items. The two range adds need arrays, not lists. The mask setting needs one exact generic runtime type. The form icon must be an Icon, never an Image.

The resource path is worse than a loud failure because it is silent. GetResourceObject returns whatever ResourceManager.GetObject gives back, and that is null for an unknown name. The comment there says the null passes the cast in SetOptionsSvgImage, so no image is set. A misspelled resource name produces a button without an icon and no signal anywhere. That is the one place where I want a diagnostic without any failure attached.

I do not want to change behaviour. Callers, including the form constructors that other forms create through plain new EmailOptionsForm(), must see the same exceptions of the same types from the same helpers. So I catch InvalidCastException, write a trace line, and rethrow with a bare throw. The original stack and message survive. I considered wrapping the exception in a new one with a richer message, but that changes the exception type callers see and buries the original under an inner exception. I also considered an exception filter that logs and returns false. It would preserve the stack just as well, but plain try/catch with throw reads more like the rest of this code.

For the sink I use System.Diagnostics.Trace, TraceError for cast failures and TraceWarning for a missing resource. It is in the standard library, needs only a new using, and writes only to the attached listeners, which by default means just the debugger output. That suits helpers that run on every form construction. Debug.WriteLine would disappear from release builds, which is exactly where a wrong resource type matters.

One shared private helper formats the line. It takes the helper's name, a short plain-words description of what was expected, and the raw arguments as params. It prints each argument's runtime FullName, or "null". Listing every argument instead of guessing which one failed keeps it honest. In SetMaskSetting the exception could come from the target cast or from the name cast, and the line shows all three runtime types, including f, whose type only the mask settings check. I pass the helper name as a string literal so the code stays in the plain style of the file.

Only InvalidCastException is caught. A null target still throws NullReferenceException uncaught and untraced, as the summary on GetLabelAppearance describes. A null value still passes its cast, as before. When the trace line does appear and shows "null" for some argument, that argument cannot be the one that failed the cast, and I say so in the helper's comment so a reader of the log does not misread it.

Take GetEditorButtons handed a RepositoryItemTextEdit. Today it throws InvalidCastException and nothing else happens. With the change it first traces "GetEditorButtons: expected a RepositoryItemButtonEdit target, but the arguments were (DevExpress.XtraEditors.Repository.RepositoryItemTextEdit)." and then rethrows the same exception. Or take AddBarItems with a list of bar items in place of an array. The trace shows the BarItems collection type and the generic list type side by side, which makes the array-versus-list mistake obvious.

For GetResourceObject I capture the result in a local, check it for null, warn with the requested name, and return it unchanged. Given a name such as "okButtonIcon" that the resources lack, the method still returns null. It now also traces "GetResourceObject: no resource named 'okButtonIcon' was found; the image it was meant to supply stays unset." A found resource is returned exactly as before with no output. If the resource exists but has the wrong type, SetOptionsSvgImage now traces both runtime types before its InvalidCastException escapes. I update the comment in GetResourceObject to say this.

SetFormIcon gets the same treatment. Its summary and the comment in GetThirdResourceImage both warn that an Image passed where an Icon is needed throws. The trace line shows whether the value was a Bitmap or something else, and the summary now mentions it.

I deliberately leave the many simple property setters alone: the colour, boolean and enum setters. Their value arguments are typed, so only the target cast can fail. They are called once each against controls whose type rarely drifts. Wrapping all of them would bury the file's shape under try blocks for little gain. I stop at the spots the file itself marks as easy to get wrong.

The file header claims that no helper keeps state and that every effect lands on the passed objects. Trace output is an effect outside the passed objects, so I reword that sentence and describe the tracing there. The AddEditorButtons summary and the GetEditorButtons comment get short notes too. Comments that stay true, such as the array-cast wording, are left as they stand.

Edge cases: string.Join over the runtime type names copes with any number of arguments. A null argument inside the params array is handled by the null check. A caller passing a null array never happens because every call site passes individual objects. Since each argument is typed object and no object is implicitly an object[], the compiler always builds the params array itself. Trace.TraceWarning with format arguments copes even when a resource name contains braces, because the name is passed as an argument, not as part of the format string.

A test should attach a listener to Trace.Listeners, call GetEditorButtons with a text-edit repository item, and assert two things. The InvalidCastException still propagates, and the listener received one error line containing "GetEditorButtons" and the text-edit item's type name. A second test should call GetResourceObject with an unknown name, expect null back and one warning containing the name. A third should call it with a known name and assert that it returns the resource with no trace output, which pins down that successful paths stay quiet.

@@ -4,11 +4,15 @@
  * options form can work through untyped references. Getters return nested objects (appearances,
  * options, collections, image options, the quick access toolbar) as object, and callers chain them
  * into the setters: GetLabelAppearance feeds SetAppearanceFont, and GetLabelAppearanceOptions
- * feeds SetUseFont. No helper keeps state; every effect lands on the passed objects. Call order
+ * feeds SetUseFont. No helper keeps state; apart from trace output, every effect lands on the
+ * passed objects. The helpers whose casts most often go wrong write a trace error naming the
+ * helper, what it expected and the runtime types passed, then rethrow the original exception
+ * unchanged; a resource lookup that finds nothing writes a trace warning. Call order
  * still matters for some pairs: NumericUpDown bounds, bar item ids against MaxItemId, and
  * EndInitialization before ResumeControlLayout and PerformControlLayout.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +22,21 @@
     public partial class EmailOptionsForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
+        /// Writes one trace error naming the helper, what it expected and the runtime type of each
+        /// argument, or "null". It only reports; the caller rethrows the original exception. An
+        /// argument shown as null passed its cast, so it is not the one that failed.
+        /// </summary>
+        private static void TraceCastFailure(string helper, string expected, params object[] arguments)
+        {
+            string[] actual = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                actual[i] = arguments[i] == null ? "null" : arguments[i].GetType().FullName;
+            }
+            Trace.TraceError("{0}: expected {1}, but the arguments were ({2}).", helper, expected, string.Join(", ", actual));
+        }
+
+        /// <summary>
         /// Every helper here takes its target as object and casts it inside. A target of the wrong
         /// type throws InvalidCastException. A null target passes the cast and then throws
         /// NullReferenceException when the member is touched. A null value argument passes its cast
@@ -43,8 +62,17 @@
         internal static object GetLabelAppearanceOptions(object a)
         {
             // The cast is to the label-specific appearance type, so an appearance from another
-            // kind of control throws here. GetAppearanceOptions accepts any AppearanceObject.
-            return ((DevExpress.XtraEditors.LabelControlAppearanceObject)a).Options;
+            // kind of control throws here, after a trace error naming the type actually passed.
+            // GetAppearanceOptions accepts any AppearanceObject.
+            try
+            {
+                return ((DevExpress.XtraEditors.LabelControlAppearanceObject)a).Options;
+            }
+            catch (InvalidCastException)
+            {
+                TraceCastFailure("GetLabelAppearanceOptions", "a LabelControlAppearanceObject target", a);
+                throw;
+            }
         }
 
         /// <summary>
@@ -139,17 +167,34 @@
         internal static object GetEditorButtons(object a)
         {
             // Only button-edit repository items expose Buttons, so a plain text-edit item throws
-            // InvalidCastException here.
-            return ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)a).Buttons;
+            // InvalidCastException here, after a trace error naming the item's runtime type.
+            try
+            {
+                return ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)a).Buttons;
+            }
+            catch (InvalidCastException)
+            {
+                TraceCastFailure("GetEditorButtons", "a RepositoryItemButtonEdit target", a);
+                throw;
+            }
         }
 
         /// <summary>
         /// This is an array cast, so b must be an EditorButton[] and not a list. The buttons are
-        /// appended after any already in the collection.
+        /// appended after any already in the collection. A failed cast is traced with both
+        /// runtime types before the exception propagates.
         /// </summary>
         internal static void AddEditorButtons(object a, object b)
         {
-            ((DevExpress.XtraEditors.Controls.EditorButtonCollection)a).AddRange((DevExpress.XtraEditors.Controls.EditorButton[])b);
+            try
+            {
+                ((DevExpress.XtraEditors.Controls.EditorButtonCollection)a).AddRange((DevExpress.XtraEditors.Controls.EditorButton[])b);
+            }
+            catch (InvalidCastException)
+            {
+                TraceCastFailure("AddEditorButtons", "an EditorButtonCollection target and an EditorButton[] value", a, b);
+                throw;
+            }
         }
 
         internal static object GetMaskSettings(object a)
@@ -165,7 +210,15 @@
         /// </summary>
         internal static void SetMaskSetting(object a, object b, object f)
         {
-            ((DevExpress.Data.Mask.Internal.MaskSettings<DevExpress.XtraEditors.Mask.MaskType>)a).Set((string)b, f);
+            try
+            {
+                ((DevExpress.Data.Mask.Internal.MaskSettings<DevExpress.XtraEditors.Mask.MaskType>)a).Set((string)b, f);
+            }
+            catch (InvalidCastException)
+            {
+                TraceCastFailure("SetMaskSetting", "a MaskSettings<MaskType> target, a string name and a value the setting accepts", a, b, f);
+                throw;
+            }
         }
 
         internal static object GetExpandCollapseItem(object a)
@@ -199,7 +252,15 @@
         /// </summary>
         internal static void AddBarItems(object a, object b)
         {
-            ((DevExpress.XtraBars.BarItems)a).AddRange((DevExpress.XtraBars.BarItem[])b);
+            try
+            {
+                ((DevExpress.XtraBars.BarItems)a).AddRange((DevExpress.XtraBars.BarItem[])b);
+            }
+            catch (InvalidCastException)
+            {
+                TraceCastFailure("AddBarItems", "a BarItems target and a BarItem[] value", a, b);
+                throw;
+            }
         }
 
         internal static void SetMaxItemId(object a, int b)
@@ -407,14 +468,28 @@
         internal static object GetResourceObject(object a, object b)
         {
             // GetObject returns null when the name is not found. That null passes the cast in
-            // SetOptionsSvgImage or SetSvgBoxImage, so no image is set. A found resource of
-            // another type throws there instead.
-            return ((System.Resources.ResourceManager)a).GetObject((string)b);
+            // SetOptionsSvgImage or SetSvgBoxImage, so no image is set; a trace warning records
+            // the missing name. A found resource of another type throws there instead, and
+            // SetOptionsSvgImage traces its runtime type first.
+            object resource = ((System.Resources.ResourceManager)a).GetObject((string)b);
+            if (resource == null)
+            {
+                Trace.TraceWarning("GetResourceObject: no resource named '{0}' was found; the image it was meant to supply stays unset.", b);
+            }
+            return resource;
         }
 
         internal static void SetOptionsSvgImage(object a, object b)
         {
-            ((DevExpress.Utils.ImageOptions)a).SvgImage = (DevExpress.Utils.Svg.SvgImage)b;
+            try
+            {
+                ((DevExpress.Utils.ImageOptions)a).SvgImage = (DevExpress.Utils.Svg.SvgImage)b;
+            }
+            catch (InvalidCastException)
+            {
+                TraceCastFailure("SetOptionsSvgImage", "an ImageOptions target and an SvgImage value", a, b);
+                throw;
+            }
         }
 
         internal static void SetSvgImageColorizationMode(object a, DevExpress.Utils.SvgImageColorizationMode b)
@@ -582,11 +657,20 @@
         }
 
         /// <summary>
-        /// b must be an Icon, so passing an Image throws InvalidCastException.
+        /// b must be an Icon, so passing an Image throws InvalidCastException, after a trace error
+        /// naming both runtime types.
         /// </summary>
         internal static void SetFormIcon(object a, object b)
         {
-            ((DevExpress.XtraEditors.BaseFormIconOptions)a).Icon = (System.Drawing.Icon)b;
+            try
+            {
+                ((DevExpress.XtraEditors.BaseFormIconOptions)a).Icon = (System.Drawing.Icon)b;
+            }
+            catch (InvalidCastException)
+            {
+                TraceCastFailure("SetFormIcon", "a BaseFormIconOptions target and an Icon value", a, b);
+                throw;
+            }
         }
 
         internal static object GetThirdResourceImage()
